A string limit currently reports every string as valid, even when its own limiter function would rewrite that string. Code that checks a value before accepting it therefore gets no warning that something else will be stored. Let whoever creates a string limit choose, through an optional second boolean constructor argument, that a string counts as valid only if the limiter function returns it unchanged, compared exactly and case-sensitively. Limits created with just the function must keep accepting every string, and values that are not strings must still be refused with the same exception.

IsValid does one real check today: it compares the runtime type of testValue with string and throws an ArgumentException, "Expected string", when they differ. Any string that gets past that reaches an unconditional return true. The comment in the method says so openly: every string is treated as valid, and rewriting is left to LimitValue. So the limiter function, the only thing that knows what an acceptable string looks like, has no part in the validity answer.

That is a reasonable default for a limiter that merely tidies its input, but it is a poor answer for a caller who wants to know whether a value will survive. Take a limiter that trims whitespace. For " abc " IsValid returns true today, although the function turns that input into "abc". For "abc" it also returns true. The two cases cannot be told apart through IsValid, and the object offers no way to ask for anything stricter.

The rule I want is already implied by the function the object holds: a string is within the limit exactly when limiting it changes nothing. With the stricter behaviour chosen, " abc " is compared with "abc" and gives false, while "abc" is compared with itself and gives true. Without it, both inputs still give true, as they do now.

I considered taking a separate predicate, a Func from string to bool, instead of a flag. It would be more flexible, but it asks the caller to state the same rule twice, and the two statements can drift until a value is declared valid and then rewritten anyway. Deriving the answer from the limiter function keeps one source of truth, and a boolean is enough to switch it on.

It has to be a choice and not the new default. TransformNamesBase builds its limit with new StringParameterLimiter(_UniqueNameLimiter), and a limiter of that sort probably depends on which names are already taken, so it might well alter a name that is legitimately in use. Turning such values invalid without being asked would change results for existing code. I therefore keep the one-argument constructor with its exact signature and have it delegate to a two-argument one with false. An overload is also kinder than an optional parameter, since assemblies already compiled against the single-argument form still find it. The null check lives in the longer constructor and keeps the parameter name limiterFunction, so a missing function raises the same ArgumentNullException through either route.

The comparison should be ordinal. A limiter that upper-cases its input turns "name" into "NAME", and that is a change the caller needs to hear about, so case must count, and culture rules should not blur the result. The static string.Equals also copes with a limiter that returns null: a non-null input compared with null is simply unequal, so the value is reported as invalid and nothing throws at that point.

There is one consequence to document. In the stricter mode IsValid runs the limiter function, so a function with side effects would have them during a check, and an exception it raises would come out of IsValid. In the default mode the function is not called there at all, because the method returns true before reaching it. The type check stays first in both modes, so a boxed integer still throws the ArgumentException and a null testValue still fails on the GetType call. The comments claiming that every string is valid, and that only LimitValue relies on the function being present, need to be brought into line.

Tests should pin down both modes with the trimming limiter: true for " abc " and "abc" from the one-argument constructor and when false is passed, then false and true respectively when true is passed. A case-changing limiter should confirm that the comparison is case-sensitive, and a limiter returning null should give false in the stricter mode. It is also worth asserting that a non-string still throws in that mode, and that a null function is refused by both constructors.

@@ -8,9 +8,15 @@
     public class StringParameterLimiter : IParameterLimit
     {
         /// <summary>
-        /// Required by the constructor, so LimitValue never has to handle a missing function.
+        /// Required by the constructors, so IsValid and LimitValue never have to handle a missing
+        /// function.
         /// </summary>
         private readonly Func<string, string> _limiterFunction;
+
+        /// <summary>
+        /// True if IsValid should refuse strings that the limiter function would change.
+        /// </summary>
+        private readonly bool _rejectAlteredValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringParameterLimiter" /> class to describe
@@ -18,6 +24,18 @@
         /// </summary>
         /// <param name="limiterFunction">Function to limit string parameter values.</param>
         public StringParameterLimiter(Func<string, string> limiterFunction)
+            : this(limiterFunction, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringParameterLimiter" /> class to describe
+        /// a string limiter function, with a choice of how strictly values are tested.
+        /// </summary>
+        /// <param name="limiterFunction">Function to limit string parameter values.</param>
+        /// <param name="rejectAlteredValues">True if a string is valid only when the limiter function
+        /// returns it unchanged. False if every string is valid.</param>
+        public StringParameterLimiter(Func<string, string> limiterFunction, bool rejectAlteredValues)
         {
             if (limiterFunction == null)
             {
@@ -25,10 +43,12 @@
             }
 
             _limiterFunction = limiterFunction;
+            _rejectAlteredValues = rejectAlteredValues;
         }
 
         /// <summary>
-        /// Test if an object is valid under this limit.
+        /// Test if an object is valid under this limit. The limiter function is called only if this
+        /// limit was created to reject altered values.
         /// </summary>
         /// <param name="testValue">Value to be tested.</param>
         /// <returns>True if the value is valid. False otherwise.</returns>
@@ -38,12 +58,19 @@
             if (typeof(string) != testValue.GetType())
             {
                 // Throws for anything that is not exactly a string, and a null testValue fails on
-                // the GetType call; every string is treated as valid, and any rewriting is left to
-                // LimitValue.
+                // the GetType call.
                 throw new ArgumentException("Expected string", "testValue");
             }
 
-            return true;
+            // By default every string is valid, and any rewriting is left to LimitValue.
+            if (!_rejectAlteredValues)
+            {
+                return true;
+            }
+
+            // Otherwise a string is valid only if the limiter function returns it unchanged.
+            string value = (string)testValue;
+            return string.Equals(value, _limiterFunction(value), StringComparison.Ordinal);
         }
 
         /// <summary>
